The test for editing a visual resource's LOD distance can pass when the dialog is wrong. It only ever changes the last of the two distances, so a dialog that always writes to the last position looks correct. It never checks what the first editor shows when the dialog opens. It also carries on to Apply without noticing whether the dialog refused the typed value, which a user could not do. We want the test to cover an edit to either distance, check both starting values, and fail clearly when the dialog rejects an edit.

LodDistanceEditIsCommittedOnApply is a single fact. It gives the visual the distances 10 and 20, checks that there are two editors and that the second holds 20, sets that second editor to 35, calls the validating handler and then the Apply handler through reflection, and expects 10 and 35 on the resource. The flow is sound, but it has three blind spots, and each lets a broken dialog through.

The first is the choice of editor. With two distances, index 1 is both the editor being changed and the last one in the list. If the dialog ignores which control raised the event and stores every validated value at the end, the present test still sees 10 and 35 and passes. Nothing in it separates "the position of the edited editor" from "the last position".

The second is the refused edit. The handler receives a fresh CancelEventArgs built inline in the argument array, and nobody holds on to it. If the handler sets Cancel to true, the test cannot know. It goes straight on to btnApply_Click by reflection. In a real form a cancelled validation normally keeps the focus in the control, so a user does not reach Apply with that value. If Apply then reads 35 from the editor anyway, the resource ends up as 10 and 35, and the test approves an edit the dialog has just rejected.

The third is smaller. The count of two and the value 20 in editors[1] are checked, but editors[0] is not. A dialog that fills both editors with 20 gets past the opening checks, and whether the final comparison catches it depends on how Apply gathers its values. Asserting 10 for the first editor, in the same form as the existing check for 20, closes that.

For the first gap I turn the fact into a theory with two cases and keep the method name. Case 0 sets the first distance to 15 and expects 15 and 20. Case 1 is today's scenario: 35 in the second editor, with 10 and 35 expected. Take the dialog that always stores at the end. Under the present lines it yields 10 and 35, which is accepted. Under the new lines case 0 yields 10 and 15 against an expected 15 and 20, and fails at the final comparison.

I considered changing both editors within one run and applying once. That is shorter, but it gives up the check that an untouched distance stays put, which the present test has for the value 10. Separate cases keep that check and extend it to the value 20. I also prefer passing the whole expected array as case data to computing it in the body, because a reader then sees the outcome beside the input and the test does not repeat the dialog's own logic.

The new values need some care. The dialog probably cares about the order of LOD distances, though I only infer that. So 15 stays below 20 and 35 stays above 10, and neither case should give the handler a reason to refuse. That matters more now, because the event arguments live in a local and the test asserts that Cancel is false directly after the handler returns. The message carries the distance and the editor index, so a refusal is reported as one and does not surface later as a puzzling mismatch, or not at all.

Two cases also mean that a resource is added twice in one process. Today the name is the fixed text "TestVisual". Asking the resource manager for that name again may fail or hand back the earlier object, so I append the index, which gives TestVisual0 and TestVisual1. Since xunit builds a new instance of the class for every case, the class's setup also runs once more than it does now. It still has to be checked that the framework accepts being set up repeatedly, though other tests that share it probably depend on that already.

What the test pins down afterwards is this: each editor opens with the distance at its own position, an acceptable edit is not refused, and Apply changes exactly the distance that was edited. The reflection lookups and the order of validating before Apply stay as they are. The header comment says how the handler is used, so it has to mention that both editors are covered and that a refusal is a failure. The comment above the final assertion speaks only of 20 becoming 35, so it needs wording that holds for either case.

@@ -3,8 +3,9 @@
  * and writes an edited distance back when Apply runs. The constructor points GameDataPath at a
  * temporary folder, adds a FileEventService only when none is registered, and initializes
  * FrameworkPlugin. Dispose deletes that folder. The test reaches the dialog's private editor list
- * and handlers through reflection. It calls the validating handler before Apply, as a user's edit
- * would.
+ * and handlers through reflection. It runs once for each of the two editors, so that an edit stored
+ * at the wrong position is found. It calls the validating handler before Apply, as a user's edit
+ * would, and fails if that handler refuses the value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
             try { Directory.Delete(m_DataPath, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void LodDistanceEditIsCommittedOnApply()
+        // Each case edits one of the two distances 10 and 20. The new value keeps them in ascending
+        // order, so the dialog should have no reason to refuse it.
+        [Theory]
+        [InlineData(0, 15f, new[] { 15f, 20f })]
+        [InlineData(1, 35f, new[] { 10f, 35f })]
+        public void LodDistanceEditIsCommittedOnApply(int editedIndex, float newDistance, float[] expectedDistances)
         {
             // The raw engine resource is wrapped by Resource.Create; the cast holds because a
             // VISUAL resource was asked for.
-            ls.Resource* raw = ls.Globals.ResourceManager_AddResource(ls.Globals.GetResourceManager(), ls.EResourceType.VISUAL, "", "Visuals", "TestVisual", false);
+            // Each case adds a resource under a name of its own, so the cases never share one.
+            string resourceName = "TestVisual" + editedIndex;
+            ls.Resource* raw = ls.Globals.ResourceManager_AddResource(ls.Globals.GetResourceManager(), ls.EResourceType.VISUAL, "", "Visuals", resourceName, false);
             VisualResource visual = (VisualResource)DortaLor.Resource.Create(raw);
             visual.LODDistances = new List<float> { 10f, 20f };
 
@@ -61,18 +68,28 @@
                 // the distance 20.
                 List<LODEditor> editors = (List<LODEditor>)typeof(EditVisualResourceDialog).GetField("m_LODEditors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 Assert.Equal(2, editors.Count);
+                // Each editor starts with the distance at its own position.
+                Assert.Equal(10f, editors[0].GetLODDistance());
                 Assert.Equal(20f, editors[1].GetLODDistance());
 
-                editors[1].SetLODDistance(35f);
-                // The validating handler takes the value from the second editor's numeric control
+                LODEditor edited = editors[editedIndex];
+                edited.SetLODDistance(newDistance);
+                // The validating handler takes the value from the edited editor's numeric control
                 // before Apply runs, as it would when that control loses focus.
+                System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs();
                 typeof(EditVisualResourceDialog).GetMethod("numericUpDownLODDistance_Validating", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dialog, new object[] { editors[1].GetNumericUpDownLODDistance(), new System.ComponentModel.CancelEventArgs() });
+                    .Invoke(dialog, new object[] { edited.GetNumericUpDownLODDistance(), validating });
+                // A cancelled event keeps the focus in the control, so a user could not go on to
+                // Apply with that value. The test must not go on either.
+                Assert.False(validating.Cancel,
+                    "The dialog refused the distance " + newDistance + " in the editor at index " + editedIndex + ".");
+
                 typeof(EditVisualResourceDialog).GetMethod("btnApply_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dialog, new object[] { dialog, EventArgs.Empty });
 
-                // Only the second distance changes: 10 stays, and 20 becomes 35.
-                Assert.Equal(new[] { 10f, 35f }, visual.LODDistances);
+                // Only the edited distance changes, at the position of its editor; the other one
+                // stays as it was.
+                Assert.Equal(expectedDistances, visual.LODDistances);
             }
         }
     }
